Two SQL-project worker tests each reach the backend's initialization result on their own: both look up the same private model field by name through reflection, and both repeat the same one-minute wait. Only one says why the field is needed. Have that knowledge stated once and shared by both tests, so that a change in the model or the time limit is handled in one spot. What the tests check stays the same.

Both tests need the SqlProjWorkerInitializationResult that the backend fires at the IDE's side. The model offers no public way to listen from this side, so each test fetches the private field `_Initialize` with GetField, casts the value to ISource and advises it. Then each sleeps with RunOrSleep until its local `initialized` is no longer null, with a limit of one minute. The comment explaining the reflection stands only in the first of them; in the other the same cast is folded into a Solutions.View callback with no explanation. The field name is a string, so the compiler does not help if the model renames it: GetField would give null, GetValue would throw, and two places would need the same repair.

I split the shared part into two small static helpers, because the two halves happen at different moments. AdviseInitialize does the field lookup and the subscription; WaitForInitialized does the waiting and returns the result. A single helper that subscribes and waits looks tempting but does not fit. The first test subscribes inside a queued action and sets StartWorker right afterwards, while the other subscribes whenever a solution appears and only waits once OpenInProcess has been called. Waiting inside either callback would probably block the scheduler that has to deliver the value.

The lifetimes differ and have to stay as they are, so the lifetime is a parameter: Lifetime.Eternal in the first test, solutionLifetime in the other. The helper takes the DatabaseModel rather than the solution, since the first test already holds the model for StartWorker. WaitForInitialized takes a function instead of a value, because the local is assigned later from a callback; passing the variable itself would hand over the null it holds at the time of the call. The subscription in the first test must still come before StartWorker is set to true, so that a quick answer is not missed, and that order is kept.

Take a backend that answers with a SqlProjWorkerInitializationFailed whose reason is StartupPlaceNotFound. Today the handler stores it, the wait ends, the lambda returns it and the assertion on Reason passes; with the helpers the same object comes back from WaitForInitialized and meets the same assertion. Take a SqlProjWorkerInitializationSuccess carrying port 50123: today `port` becomes 50123 through Assert.IsType, and it still does, with the type check now applied directly to the helper's return value. If RunOrSleep comes back with nothing received, the value is null in both versions: Assert.IsType rejects it in one test and reading Reason from it throws in the other.

No new case is called for, as the two tests exercise both helpers themselves, one with a failure and one with a success. What they should go on pinning down is the exact failure reason and the concrete success type, so I leave both assertions as strict as they are. The explanation of the reflection moves to the helper that performs it, where it covers both callers. System.Action and System.Func are written with their namespace, as System.TimeSpan already is here, so no import is needed.

@@ -44,15 +44,27 @@
       scheduler.Queue(() =>
       {
         var model = solution.GetDatabaseModel();
-        // In this copy of the model only the backend's side may fire it, so its field is advised.
-        var initialize = (ISource<SqlProjWorkerInitializationResult>)typeof(DatabaseModel).GetField("_Initialize", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(model);
-        initialize.Advise(JetBrains.Lifetimes.Lifetime.Eternal, value => initialized = value);
+        AdviseInitialize(JetBrains.Lifetimes.Lifetime.Eternal, model, value => initialized = value);
         model.StartWorker.Value = true;
       });
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => initialized == null, System.TimeSpan.FromMinutes(1));
-      return initialized;
+      return WaitForInitialized(() => initialized);
     });
     Assert.Equal(WorkerInitializationFailureReason.StartupPlaceNotFound, ((SqlProjWorkerInitializationFailed)result).Reason);
+  }
+
+  // Hands the handler each worker initialization result the backend fires at the IDE's side. In this
+  // copy of the model only the backend's side may fire it, so its field is advised.
+  private static void AdviseInitialize(JetBrains.Lifetimes.Lifetime lifetime, DatabaseModel model, System.Action<SqlProjWorkerInitializationResult> handler)
+  {
+    var initialize = (ISource<SqlProjWorkerInitializationResult>)typeof(DatabaseModel).GetField("_Initialize", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(model);
+    initialize.Advise(lifetime, handler);
+  }
+
+  // Waits, for a minute at most, until the advised result has come, and returns it.
+  private static SqlProjWorkerInitializationResult WaitForInitialized(System.Func<SqlProjWorkerInitializationResult> initialized)
+  {
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => initialized() == null, System.TimeSpan.FromMinutes(1));
+    return initialized();
   }
 
   // The backend sends a SQL project's references to a CLR project and to an assembly with their SQL
@@ -106,16 +118,14 @@
     var solutionModel = new SolutionModel(lifetime, protocol);
     SqlProjWorkerInitializationResult initialized = null;
     solutionModel.Solutions.View(lifetime, (solutionLifetime, _, solution) =>
-      ((ISource<SqlProjWorkerInitializationResult>)typeof(DatabaseModel).GetField("_Initialize", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(solution.GetDatabaseModel()))
-        .Advise(solutionLifetime, value => initialized = value));
+      AdviseInitialize(solutionLifetime, solution.GetDatabaseModel(), value => initialized = value));
     // This thread is the backend's main thread here: as in the host's process, no context of the test
     // runner's takes its awaits elsewhere. The tools' location is written as the product's default,
     // which the user's settings file does not keep.
     System.Threading.SynchronizationContext.SetSynchronizationContext(null);
     BackendTests.OpenInProcess(lifetime, folder, wire.Port, container => container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ProductDefaults)
       .SetValue((SqlProjSettings s) => s.SsdtLocation, new SsdtLocation { PrimaryPath = tools, SecondaryPaths = new List<string>() }));
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => initialized == null, System.TimeSpan.FromMinutes(1));
-    var port = Assert.IsType<SqlProjWorkerInitializationSuccess>(initialized).SsdtWorkerPortForFrontend;
+    var port = Assert.IsType<SqlProjWorkerInitializationSuccess>(WaitForInitialized(() => initialized)).SsdtWorkerPortForFrontend;
 
     var frontendWire = new SocketWire.Client(lifetime, scheduler, port, "Test IDE frontend");
     var frontendProtocol = new Protocol("Test IDE frontend", new Serializers(), new Identities(IdKind.Client), scheduler, frontendWire, lifetime);
